Several waits in the panel tests can succeed without the behaviour they claim to check. The eye tracking test toggles right after the panel starts. Its first wait expects "off and not busy", which a panel that has not yet read the engine's state may already show. The profiles test never checks that Anna was current before the switch, or that she loses the selection afterwards. Its undo check also cannot tell whether a second Anna was listed. The tests should fail whenever the switch, the toggle or the undo does not do what the comments say.

The eye tracking test sets the engine's eyeTracking.enabled state to true, runs the feature manager, resolves the panel, calls Run and then immediately calls EnableDisableEyeTracking. The first check is SpinUntil on !panel.EyeTrackingEnabled && !panel.Busy. Nothing confirms that the panel has picked up the engine's "on" state before the toggle. The view model probably reads the state through an observer that reports asynchronously. If so, EyeTrackingEnabled may still be false just after Run, and Busy may be false as well.

In that situation the first wait proves nothing. Take a panel with EyeTrackingEnabled false and Busy false at the moment of the check. The condition is !false && !false, which is true, so SpinUntil returns true at once and the assert passes before any toggle has taken effect. Worse, a toggle that reads the stale false would ask the engine to turn eye tracking on, not off. The test would then fail later, on the observer, which points at the wrong place. I want the test to wait first until the panel shows EyeTrackingEnabled true and not busy, with the same 5000 ms budget the other waits use. From that point "off and not busy" can only come from the toggle.

I considered setting the engine state after the panel runs instead. That would change what the test covers, though. It is meant to check a panel that starts with eye tracking on, and the comment before SetStateAsync says so. Waiting for the panel to reflect the state keeps the setup as it is and only removes the race.

The profiles test has the same weakness in a milder form. It sets Anna as current and waits until Ben is listed. It then clicks Ben and waits until Ben is IsSelected. If the sub-panel marked nothing as selected at start, or marked every item, the test would still pass as long as Ben ends up selected. I want a wait, before the click, for Anna to be listed as selected. That proves the current profile is reflected before the switch. I also want the post-switch wait to require that Anna is no longer selected. Only one profile can be current, so a switch that leaves Anna selected is a bug the test should catch. I make this part of the existing SpinUntil, not a separate immediate assert, because deselecting Anna may land a moment after selecting Ben. Folding both into one condition waits for both under the same 5000 ms limit.

After a correct switch, Ben is selected and Anna is not, so the stricter condition passes. If the sub-panel forgot to clear Anna, the old condition passes as soon as Ben is selected. The new one keeps spinning until 5000 ms and then fails.

The delete and undo part carries a comment claiming that the asserts show the undo keeps the item "rather than listing a new one". That is not what the checks do. Both read anna.IsDeleted on the object taken before the delete. If UndoDeleteProfile cleared the flag and also added a fresh Anna, both asserts would still pass. I add a final check that the list holds exactly one Anna and that it is the same instance, using Single and Assert.Same. Single throws when there are two items or none, so a duplicate or a replaced item fails the test. I rewrite the comment so that it says which assert proves what.

The undo and delete checks stay immediate, as they are now. The existing Assert.True and Assert.False on IsDeleted are not wrapped in SpinUntil, so those calls are evidently expected to act synchronously, and the new Single check sits right after them on the same footing. No existing check is loosened. Every current assert keeps its timeout, the post-switch wait only gains a condition, and the new waits only add requirements. The close manager test and the keyboard helper are not involved. Their waits already test exact strings, so a missing or extra call fails them.

The tests should now pin down four things. The panel shows eye tracking on before the first toggle. The current profile is shown as selected at start. Selection moves from Anna to Ben and is not merely added to Ben. The undo restores the original item without duplicating it.

@@ -70,6 +70,10 @@
             _container.Resolve<ITrayFeatureAvailabilityManager>().Run();
             var panel = _container.Resolve<TrayPanelViewModel>();
             panel.Run();
+            // The panel may pick up the engine's state after Run returns, so the toggle waits until
+            // it shows eye tracking on; otherwise the wait below could pass on a panel that has not
+            // read the state yet, and the toggle could even turn eye tracking on rather than off.
+            Assert.True(SpinWait.SpinUntil(() => panel.EyeTrackingEnabled && !panel.Busy, 5000));
 
             panel.EnableDisableEyeTracking();
             Assert.True(SpinWait.SpinUntil(() => !panel.EyeTrackingEnabled && !panel.Busy, 5000));
@@ -95,18 +99,26 @@
             var profiles = _container.Resolve<ProfilesViewModel>();
             profiles.Run();
             Assert.True(SpinWait.SpinUntil(() => profiles.CalibrationProfiles.Any(p => p.FullName == "Ben"), 2000));
+            // Anna must show as the current profile before the switch, so that Ben being selected
+            // afterwards is the switch's doing and Anna losing the selection can be checked.
+            Assert.True(SpinWait.SpinUntil(() => profiles.CalibrationProfiles.Any(p => p.FullName == "Anna" && p.IsSelected), 2000));
 
             profiles.ClickProfileItem(profiles.CalibrationProfiles.Single(p => p.FullName == "Ben"));
-            Assert.True(SpinWait.SpinUntil(() => profiles.CalibrationProfiles.Any(p => p.FullName == "Ben" && p.IsSelected), 5000));
+            // Only one profile is current, so Anna has to lose the selection that Ben gains; both
+            // are waited for together because the two changes may not land at the same moment.
+            Assert.True(SpinWait.SpinUntil(() => profiles.CalibrationProfiles.Any(p => p.FullName == "Ben" && p.IsSelected)
+                && !profiles.CalibrationProfiles.Any(p => p.FullName == "Anna" && p.IsSelected), 5000));
             Assert.Equal("Ben", _container.Resolve<IProfileNameStateObserver>().CurrentValue.Value);
 
-            // The item is taken before the delete, so both asserts check the same object and show
-            // that the undo keeps it rather than listing a new one.
+            // The item is taken before the delete, so both IsDeleted asserts check the same object;
+            // the last assert shows that the undo keeps it as the only Anna in the list rather
+            // than listing a new one beside it or in its place.
             var anna = profiles.CalibrationProfiles.Single(p => p.FullName == "Anna");
             profiles.DeleteProfile("Anna");
             Assert.True(anna.IsDeleted);
             profiles.UndoDeleteProfile("Anna");
             Assert.False(anna.IsDeleted);
+            Assert.Same(anna, profiles.CalibrationProfiles.Single(p => p.FullName == "Anna"));
             profiles.Halt();
         }
 
